In a date-dependent reference book, the generated Records methods only cover half of the date questions. DateDep rows can be taken for a single date but not for a period, so a row that starts and ends inside a month is missed by asking for the month's first and last day. The main table cannot be asked by date at all, which leaves every consumer to write its own join. Both classes should offer Records for a date and for a period, with and without inactive rows. Existing overloads, and books without date dependence, must stay as they are.

The generator emits two families of Records methods. The main table's overloads distinguish only active from inactive rows, where inactive means Active == 0. DateDep gets one pair that takes a DateTime, with an optional withInactive argument. That pair is the only place where the generated code knows what it means for a row to be in force, and it knows it for exactly one date.

The rule itself is sound and I want to keep it. A DateDep row counts when StartDate is on or before the date and EndDate is either null or on or after it, so both ends are inclusive and a null EndDate leaves the row open. The trouble is that the rule is written straight into one generated method. Anyone who needs a period, or needs main rows rather than DateDep rows, has to restate it, and restated inclusive bounds are easy to get wrong.

A period cannot be assembled from the existing method by calling it at both ends. Take a DateDep row with StartDate 10 January 2024 and EndDate 20 January 2024, and ask about all of January. For 1 January the present condition fails, because 10 January is not on or before 1 January. For 31 January it fails again, because 20 January is not on or after 31 January. The row was in force for eleven days of the month and neither call returns it.

The correct test for a period is overlap: StartDate on or before the end of the period, and EndDate null or on or after its beginning. For the same row, 10 January is on or before 31 January and 20 January is on or after 1 January, so it is returned. When both ends of the period are the same date, the overlap test becomes the present single-date test. The two cases are therefore one condition with different arguments, and that is what I want the code to say.

So I describe each way of slicing by time as a small piece of data: the ending of the Russian summary, the parameter list, the argument list, and the names of the two bounds. The condition is derived from the bounds. For the date slice both bounds are named date, and the derived text is character for character the expression that stands in the generated method today. The summaries and signatures of the existing DateDep pair also come out with the same text, so regenerated books should differ only by what is added.

The simpler alternative is to paste a second template under the first and change the bounds. I decide against it because the main table needs the same slices, which would make four nearly identical templates and leave the inclusive rule in more than one of them. With a shared list, each class has one template and the generator walks the list. A later slice would then appear on both classes together, provided its parameter types differ from the others so that the overloads do not collide.

For the main table I considered a join against DateDep and reject it. A main row may have several DateDep rows inside one period, for instance one ending on 15 January and the next starting on 16 January. A join over January would yield that main row twice. An existence test yields it once, and it keeps the result a plain query over the main type that callers can filter further. On a single date the two approaches would agree only as long as the DateDep rows never overlap, which I would rather not assume.

The generated main method therefore takes DateDep.Records for the slice, holds it in a local variable, and keeps the main rows for which some DateDep row has the same Id. Matching by Id is the relation that the Parent reference already declares, with Id as the key on both sides. I hold the subquery in a local so that the predicate refers to a captured query and not to a call of a generated method inside the expression tree. LinqToDB can embed a captured IQueryable, whereas a method call there is less certain to translate.

Activity needs some care. DateDep.Records filters on Parent.Active when withInactive is false, while the main table filters on its own Active. Applying both would test the same column twice and drag an extra reference to the main table into the subquery. I pass true to the DateDep call and let the main table's Records(withInactive) decide. The outcome is the same, since the DateDep rows that matter are those whose Id equals the main row's Id.

Books without date dependence must not get any of this, because their generated code would refer to a class that does not exist. The callback that emits methods already runs once per entity, and its comment says only the main branch can match in such a book. Within that branch I emit the date overloads only when the metadata has a DateDep. The flag counting in the same builder setup is unaffected, since none of the new methods store anything on a row.

A reversed period deserves a thought. If dateFrom is 20 January and dateTo is 10 January, the overlap condition still holds for a row that covers the whole stretch between them, so the result is neither empty nor an error. The present methods do no argument checking, and throwing from inside a query-returning method would be a new habit here. I leave the behaviour as it falls out of the condition and state it in the comment on the slice.

Overload resolution stays unambiguous. On DateDep the new pair takes two dates, or two dates and a bool, next to the existing one date, or one date and a bool. On the main table a first argument of DateTime cannot be confused with the bool that the existing overload takes. One thing still has to be checked: the generated classes are probably partial, and if some book has a hand-written Records with the same date parameters on its main class, it would now clash and should give way to the generated one.

On the generator's own side nothing changes for its user. DevObject creates the builder from itself and reads Text, and neither the constructor nor that property is involved. The header comment and the comments on the two existing Records families do need to follow, because they would otherwise describe the main table as knowing nothing about dates and DateDep as knowing only single ones.

A test should generate one date-dependent book and one plain book. The plain one should come out unchanged. In the date-dependent one I would pin the text of the existing DateDep pair, then run the new methods on a few rows: the 10 to 20 January row against all of January, periods that touch only 10 January or only 20 January, an open-ended row, and a main row with two DateDep rows in the period, which must come back once. An inactive main row should appear only when withInactive is true, on both classes.

@@ -2,8 +2,9 @@
  * Writes the backend source for a reference book: preamble, then the main class with the
  * table-like code and linkable members, then table-viewer support. Main configures the table-like
  * builder, whose Methods callback splits by entity. The main table gets Records filtered by
- * Active. The DateDep table gets a Parent reference by Id, date-sliced Records and parent-field
- * proxies that read main-table values.
+ * Active and, in a date-dependent book, Records limited to rows in force on a date or within a
+ * period. The DateDep table gets a Parent reference by Id, Records for the same slices and
+ * parent-field proxies that read main-table values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace Ragtime.Dev.RmRefBook {
     class BackendFileBuilder : BackendBuilder<DevObject> {
+        #region Fields
+
+        /// <summary>
+        /// The slices emitted for a date-dependent book. The main table and DateDep both get a pair
+        /// of Records overloads for each of them. Parameter types must differ from slice to slice,
+        /// otherwise the overloads collide.
+        /// </summary>
+        static readonly DateSlice[] DateSlices = {
+            new DateSlice {
+                When = "на указанную дату",
+                Parameters = "DateTime date",
+                Arguments = "date",
+                From = "date",
+                To = "date",
+            },
+            new DateSlice {
+                When = "в указанном периоде",
+                Parameters = "DateTime dateFrom, DateTime dateTo",
+                Arguments = "dateFrom, dateTo",
+                From = "dateFrom",
+                To = "dateTo",
+            },
+        };
+
+        #endregion
+
         #region Constructors
 
         public BackendFileBuilder(DevObject devObject)
@@ -51,9 +78,13 @@
             builder.EmitMetadata = e => true;
             builder.EmitTableMethods = e => true;
             // Entities other than the main table and DateDep get no extra methods. When the book
-            // is not date-dependent, only the first branch can match.
+            // is not date-dependent, only the first branch can match, and the main table gets no
+            // date overloads.
             builder.Methods = e => {
-                if (e == _.Metadata) MainRecords();
+                if (e == _.Metadata) {
+                    MainRecords();
+                    if (_.Metadata.DateDep != null) MainDateRecords();
+                }
                 if (e == _.Metadata.DateDep) {
                     LinkToParent();
                     DateDepRecords();
@@ -79,6 +110,8 @@
 
         /// <summary>
         /// Inactive means Active == 0. Records() without arguments returns only active rows.
+        /// These overloads ignore dates: in a date-dependent book they also return rows that have
+        /// no DateDep row in force.
         /// </summary>
         void MainRecords() {
             BlankLine();
@@ -97,26 +130,55 @@
         }
 
         /// <summary>
-        /// A DateDep row is valid on a date when StartDate &lt;= date and EndDate is null or &gt;=
-        /// date. Both ends are inclusive, and a null EndDate leaves the period open. Activity is
-        /// read from the main row through Parent.
-        /// </summary>
+        /// A main row belongs to a slice when at least one DateDep row with the same Id does. It is
+        /// returned once, however many of its DateDep rows fall into the slice.
+        /// </summary>
+        void MainDateRecords() {
+            foreach (var slice in DateSlices) MainDateRecords(slice);
+        }
+
+        /// <summary>
+        /// DateDep rows are taken with inactive ones, because Records(withInactive) of the main
+        /// table already filters by Active.
+        /// </summary>
+        void MainDateRecords(DateSlice slice) {
+            BlankLine();
+            WriteLine($@"
+        /// <summary>Записи, действующие {slice.When}</summary>
+        public static IQueryable<{_.Metadata.Name}> Records({slice.Parameters}, bool withInactive) {{
+          var dateDeps = {_.Metadata.DateDep.Name}.Records({slice.Arguments}, true);
+          return Records(withInactive).Where(_ => dateDeps.Any(d => d.Id == _.Id));
+        }}
+        /// <summary>Активные записи, действующие {slice.When}</summary>
+        public static IQueryable<{_.Metadata.Name}> Records({slice.Parameters}) => Records({slice.Arguments}, false);
+      ");
+        }
+
         void DateDepRecords() {
+            foreach (var slice in DateSlices) DateDepRecords(slice);
+        }
+
+        /// <summary>
+        /// DateDep rows are chosen by the slice's condition. Activity is read from the main row
+        /// through Parent.
+        /// </summary>
+        void DateDepRecords(DateSlice slice) {
             BlankLine();
             WriteLine($@"
-    /// <summary>Записи на указанную дату</summary>
-        public static IQueryable<DateDep> Records(DateTime date, bool withInactive) {{
-          IQueryable<DateDep> result = Table().Where(_ => _.StartDate <= date && (_.EndDate == null || _.EndDate >= date));
+    /// <summary>Записи {slice.When}</summary>
+        public static IQueryable<DateDep> Records({slice.Parameters}, bool withInactive) {{
+          IQueryable<DateDep> result = Table().Where(_ => {slice.Condition});
           if(!withInactive) result = result.Where(_ => _.Parent.Active != 0);
           return result;
         }}
-    /// <summary>Активные записи на указанную дату</summary>
-        public static IQueryable<DateDep> Records(DateTime date) => Records(date, false);
+    /// <summary>Активные записи {slice.When}</summary>
+        public static IQueryable<DateDep> Records({slice.Parameters}) => Records({slice.Arguments}, false);
       ");
         }
 
         /// <summary>
         /// Each DateDep row points to the main row with the same Id. The reference is non-nullable.
+        /// The main table's date overloads of Records match the two tables by the same key.
         /// </summary>
         void LinkToParent() {
             BlankLine();
@@ -181,5 +243,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A way to slice the book by time, as pieces of the generated Records overloads. A single
+        /// date is a period whose two bounds are the same parameter.
+        /// </summary>
+        class DateSlice {
+            /// <summary>Ending of the generated summaries</summary>
+            public string When;
+            /// <summary>Parameter declarations, without withInactive</summary>
+            public string Parameters;
+            /// <summary>The same parameters as they are passed on</summary>
+            public string Arguments;
+            /// <summary>Parameter that holds the first date</summary>
+            public string From;
+            /// <summary>Parameter that holds the last date</summary>
+            public string To;
+
+            /// <summary>
+            /// A DateDep row is in the slice when StartDate &lt;= To and EndDate is null or &gt;=
+            /// From. Both ends are inclusive, and a null EndDate leaves the row open. If From is
+            /// later than To, only rows that cover both dates match.
+            /// </summary>
+            public string Condition =>
+                $"_.StartDate <= {To} && (_.EndDate == null || _.EndDate >= {From})";
+        }
+
+        #endregion
     }
 }
